Grab mode's per-holder bookkeeping outlives the holder. When a Silver dies or is destroyed, for example on every stage change, the holder is unregistered, but its three cooldown entries stay keyed to the dead body for the rest of the session. A session that ends as host leaves its registrations behind until the next one. A holder that loses the grab-mode buff by any means other than the toggle quietly leaves the mode but keeps everything it was holding. Leaving grab mode should always discard all of that holder's state, and losing the buff should end the mode exactly like turning it off.

Grab mode is tracked today in four parallel collections: a list of registered holders, grabModeHolders, and three dictionaries keyed by CharacterBody for the body, projectile and object cooldowns. ServerSetGrabMode adds to the list when the mode turns on. When it turns off, it removes the holder from the list and from all three dictionaries and calls ServerDropAll. That off path is the only place in the file that cleans up all four collections together.

ServerFixedUpdate also unregisters holders, and there it does much less. A holder that is destroyed, has no health component, is dead, or no longer has psychicGrabModeBuff is removed with grabModeHolders.RemoveAt(i) and nothing else. The comment above that check even says the cooldown entries "are left as they are". Any cooldown ever set for that body stays in the dictionaries for good. Bodies are recreated on every stage, so each stage in which Silver grabbed something in grab mode leaves up to three stale entries, each keyed by a destroyed CharacterBody. Nothing ever looks those bodies up again, so the entries never go away.

Take an example. A holder turns the mode on at fixed time 10 and grabs a projectile, which sets nextProjectileGrabTime[holder] to 10 plus psychicProjectileGrabInterval. The holder then dies at 11. Today the next step removes it from grabModeHolders and the projectile entry stays. After the change, the holder's whole record leaves the registry in that same step, and no cooldown is left behind.

The buff-loss branch has a second problem. ServerSetGrabMode's own comment says that turning the mode off drops everything. Yet a living holder whose buff is stripped by something other than the toggle is only unregistered. Its held targets stay attached while the mode is off, and nothing in the file lets them go. Once the buff is gone, that holder is no longer in grab mode, so it should get the same treatment as a toggle off: buff stacks cleared, state discarded and held targets dropped. A dead or destroyed holder is a different case. There is no living body to strip a buff from, and the code has never dropped targets for it here, so I keep that branch as a plain removal and let its cooldowns go with it.

The third gap is the early return. ServerFixedUpdate returns immediately when NetworkServer.active is false, whether or not holders are registered. If a hosted session ends with someone in grab mode, their registrations stay in the static list, holding references to that session's bodies, until a server becomes active again and prunes them. When the server is inactive and anything is registered, nothing can be grabbed anyway, so the right move is to clear the registry.

The fix follows from all three points. Everything grab mode knows about one holder should live in one record, and the registry should be a list of those records. I add a small private sealed class holding the holder and its three cooldown times. The list of holders and the three dictionaries are replaced by a single list of these records. Removing a record then removes every cooldown at once, and no exit path can forget one of the four collections again. The other option the code suggests is to keep the dictionaries and add the three Remove calls to the death branch of ServerFixedUpdate. That fixes today's leak but keeps four collections that every future exit path has to remember. ServerSetGrabMode already shows how long that line of removals gets.

A cooldown field that starts at 0 matches the old behavior exactly. The old checks treated a missing dictionary entry as "ready", and a new record has every cooldown at 0, which Time.fixedTime is always at or above. A freshly registered holder therefore tries all three kinds of grab on its first step, as it does now. Turning the mode on again while it is already on finds the existing record and adds nothing, so running cooldowns are kept. That preserves the current idempotence: one buff stack and one registry entry at most.

Lookups compare holders with object.ReferenceEquals rather than Unity's overloaded equality operator. Unity treats two destroyed objects as equal to each other. A lookup or removal keyed by one dead body could then match a different dead holder's record. Reference equality keeps each record tied to exactly its own body.

In ServerFixedUpdate the loop now handles only membership. It clears everything when the server is not active and removes records for dead or destroyed holders. It routes a buffless living holder through ServerSetGrabMode(holder, false). The existing empty-meter check still turns the mode off. Both off paths remove only the current record, and the loop still walks backwards, so the invariant in its comment still holds. I reword that comment to talk about records.

The scheduling moves into a per-holder step method, and the nearest-vulnerable search into its own helper. The loop body then reads as "is this holder still in the mode, and if so, tick it". The search itself is unchanged: same reach formula, same strict and non-strict comparisons, same nearest-wins rule.

The 0.25 s object interval was a bare literal among cooldowns that otherwise come from StaticValues. Now that it is set on a record field, I give it a named constant in this file so all three cooldowns are set the same way. The header comment, the registry summary and ServerSetGrabMode's comment described the dictionaries, so I rewrite them to describe the records.

Timing is unchanged. Within one fixed step Time.fixedTime does not change, so reading it once into a local gives the same cooldown values as the old repeated reads. The order is also the same: projectile search, then object search, then the body search when its cooldown allows. Only a successful grab sets its cooldown, so a refused grab still retries on the next step.

Callers see two differences. A holder that loses the grab-mode buff by any path other than the toggle now drops its held targets. Stale state no longer survives a death, a destroyed body or the end of a server session. ServerToggleGrabMode, ServerSetGrabMode and ServerFixedUpdate keep their signatures, and the plugin and the Psychic skill state call them exactly as before.

Tests should pin down the following. After a registered holder is destroyed and one step runs, the registry is empty. Turning the mode on twice leaves one record and does not reset a running cooldown. Removing the buff from a living holder that holds targets drops them all and unregisters it. A step with the server inactive clears the registry. A holder whose body grab just succeeded skips the body search until the interval passes, but still runs the projectile and object searches.

@@ -5,8 +5,9 @@
  * anchors, and each target's own state lives in PsychicHoldController. MakeVulnerable marks
  * launchable bodies, and TryGrab and the nearest-object and nearest-projectile searches attach
  * targets to a holder after charging boost. ServerReady, ServerGather and ServerThrow pick which
- * held targets to ready, gather or fire. Grab mode registers holders in grabModeHolders, which
- * ServerFixedUpdate polls every fixed step against per-holder cooldown dictionaries.
+ * held targets to ready, gather or fire. Grab mode keeps one record per holder in grabModeStates,
+ * holding that holder's cooldowns; ServerFixedUpdate polls the records every fixed step and drops
+ * a record whole when its holder leaves the mode.
  */
 using EntityStates;
 using HedgehogUtils.Boost;
@@ -589,13 +590,23 @@
             ServerSetGrabMode(holder, !holder.HasBuff(Buffs.psychicGrabModeBuff));
         }
 
-        //Ligar adiciona o buff e registra o portador; desligar remove o buff, limpa os cooldowns e solta tudo.
+        //Ligar adiciona o buff e cria o registro do portador; desligar remove o buff, descarta o registro (com os cooldowns) e solta tudo.
         internal static void ServerSetGrabMode(CharacterBody holder, bool on)
         {
-            // Turning on is idempotent: at most one buff stack and one registry entry. Turning off
-            // strips every buff stack, clears all three cooldowns and drops every held target.
-            if (on) { if (!holder.HasBuff(Buffs.psychicGrabModeBuff)) holder.AddBuff(Buffs.psychicGrabModeBuff); if (!grabModeHolders.Contains(holder)) grabModeHolders.Add(holder); }
-            else { while (holder.HasBuff(Buffs.psychicGrabModeBuff)) holder.RemoveBuff(Buffs.psychicGrabModeBuff); grabModeHolders.Remove(holder); nextGrabTime.Remove(holder); nextProjectileGrabTime.Remove(holder); nextInteractableGrabTime.Remove(holder); ServerDropAll(holder); }
+            // Turning on is idempotent: at most one buff stack and one record, and a holder that is
+            // already registered keeps its running cooldowns. Turning off strips every buff stack,
+            // discards the record with all of its cooldowns and drops every held target.
+            if (on)
+            {
+                if (!holder.HasBuff(Buffs.psychicGrabModeBuff)) holder.AddBuff(Buffs.psychicGrabModeBuff);
+                if (FindGrabModeState(holder) == null) grabModeStates.Add(new GrabModeState(holder));
+            }
+            else
+            {
+                while (holder.HasBuff(Buffs.psychicGrabModeBuff)) holder.RemoveBuff(Buffs.psychicGrabModeBuff);
+                ForgetGrabModeState(holder);
+                ServerDropAll(holder);
+            }
         }
 
         internal static void ServerDropAll(CharacterBody holder)
@@ -605,58 +616,121 @@
             foreach (var corpse in held) if (corpse) corpse.ServerDrop();
         }
 
-        /// <summary>
-        /// Holders polled by ServerFixedUpdate; entries leave when the mode is turned off or the
-        /// holder dies or loses the buff.
-        /// </summary>
-        static readonly List<CharacterBody> grabModeHolders = new List<CharacterBody>();
-        static readonly Dictionary<CharacterBody, float> nextGrabTime = new Dictionary<CharacterBody, float>(); //cooldown de corpo vulneravel
-        static readonly Dictionary<CharacterBody, float> nextProjectileGrabTime = new Dictionary<CharacterBody, float>(); //cooldown de projetil
-        static readonly Dictionary<CharacterBody, float> nextInteractableGrabTime = new Dictionary<CharacterBody, float>(); //cooldown de objeto
+        //Intervalo fixo entre agarres automaticos de objetos.
+        const float interactableGrabInterval = 0.25f;
+
+        /// <summary>
+        /// Everything grab mode keeps for one holder. The record is created when the mode turns on
+        /// and discarded whole whenever the holder leaves the mode, so no cooldown outlives it. A
+        /// cooldown of 0 means that kind of grab is ready on the first step.
+        /// </summary>
+        sealed class GrabModeState
+        {
+            internal readonly CharacterBody holder;
+            internal float nextBodyGrab; //cooldown de corpo vulneravel
+            internal float nextProjectileGrab; //cooldown de projetil
+            internal float nextInteractableGrab; //cooldown de objeto
+
+            internal GrabModeState(CharacterBody holder)
+            {
+                this.holder = holder;
+            }
+        }
+
+        /// <summary>
+        /// Holders polled by ServerFixedUpdate, one record each. A record leaves when the mode is
+        /// turned off, the holder dies, is destroyed or loses the buff, or the server session ends.
+        /// </summary>
+        static readonly List<GrabModeState> grabModeStates = new List<GrabModeState>();
+
+        /// <summary>
+        /// Matches by reference, so a destroyed holder never matches another destroyed holder's
+        /// record the way Unity's equality operator would.
+        /// </summary>
+        static GrabModeState FindGrabModeState(CharacterBody holder)
+        {
+            foreach (var state in grabModeStates)
+                if (object.ReferenceEquals(state.holder, holder)) return state;
+            return null;
+        }
+
+        //Esquece o registro do portador, com todos os cooldowns dele.
+        static void ForgetGrabModeState(CharacterBody holder)
+        {
+            for (int i = grabModeStates.Count - 1; i >= 0; i--)
+                if (object.ReferenceEquals(grabModeStates[i].holder, holder)) grabModeStates.RemoveAt(i);
+        }
 
         //Agarre automatico dos portadores com o modo ligado, no servidor.
         internal static void ServerFixedUpdate()
         {
+            if (grabModeStates.Count == 0) return;
+            // Outside a server session nothing can be grabbed, so records left by a session that
+            // ended are discarded now instead of holding on to its bodies until the next one.
+            if (!NetworkServer.active)
+            {
+                grabModeStates.Clear();
+                return;
+            }
             // Iterates backwards because both RemoveAt and ServerSetGrabMode(false) remove the
-            // current entry, and removing at or above i leaves lower indices valid.
-            if (!NetworkServer.active || grabModeHolders.Count == 0) return;
-            for (int i = grabModeHolders.Count - 1; i >= 0; i--)
-            {
-                var holder = grabModeHolders[i];
-                // Dead, destroyed or buffless holders are only unregistered here; their cooldown
-                // entries are left as they are.
-                if (!holder || !holder.healthComponent || !holder.healthComponent.alive
-                    || !holder.HasBuff(Buffs.psychicGrabModeBuff)) { grabModeHolders.RemoveAt(i); continue; }
+            // current record, and removing at or above i leaves lower indices valid.
+            for (int i = grabModeStates.Count - 1; i >= 0; i--)
+            {
+                var state = grabModeStates[i];
+                var holder = state.holder;
+                // Dead or destroyed holders are unregistered here, and their cooldowns go with the
+                // record.
+                if (!holder || !holder.healthComponent || !holder.healthComponent.alive) { grabModeStates.RemoveAt(i); continue; }
+                // A living holder whose buff was removed elsewhere leaves the mode the same way a
+                // toggle does, so it also lets go of everything it holds.
+                if (!holder.HasBuff(Buffs.psychicGrabModeBuff)) { ServerSetGrabMode(holder, false); continue; }
                 var logic = holder.GetComponent<BoostLogic>();
                 // An empty meter (0.01 or less) turns the whole mode off, which also drops
                 // everything held.
                 if (logic && logic.boostExists && logic.boostMeter <= 0.01f) { ServerSetGrabMode(holder, false); continue; } //sem boost: desliga
-                // Cooldowns are set only after a successful grab, so a failed search retries on
-                // the very next step. Objects use a fixed 0.25 s interval.
-                if (!nextProjectileGrabTime.TryGetValue(holder, out float projectileCooldown) || Time.fixedTime >= projectileCooldown)
-                { if (TryGrabNearestProjectile(holder)) nextProjectileGrabTime[holder] = Time.fixedTime + StaticValues.psychicProjectileGrabInterval; }
-                if (!nextInteractableGrabTime.TryGetValue(holder, out float interactableCooldown) || Time.fixedTime >= interactableCooldown)
-                { if (TryGrabNearestInteractable(holder)) nextInteractableGrabTime[holder] = Time.fixedTime + 0.25f; }
-                // The body cooldown skips only the body search; the projectile and object grabs
-                // above have already run this step.
-                if (nextGrabTime.TryGetValue(holder, out float cooldown) && Time.fixedTime < cooldown) continue; //cooldown do segurar perto
-                PsychicHoldController candidate = null;
-                float bestDistance = float.MaxValue;
-                foreach (var corpse in PsychicHoldController.vulnerable)
-                {
-                    if (!corpse || corpse.IsHeld || !corpse.Passenger) continue;
-                    // Reach adds the holder's radius and the passenger's bestFitRadius to the
-                    // scaled grab radius, so larger bodies can be taken from further away.
-                    float reach = StaticValues.psychicGrabRadius * SuperSilver.GrabRange(holder) + holder.radius + corpse.Passenger.bestFitRadius;
-                    float distance = (corpse.transform.position - holder.corePosition).sqrMagnitude;
-                    if (distance > reach * reach || distance >= bestDistance) continue;
-                    bestDistance = distance;
-                    candidate = corpse;
-                }
-                // The body cooldown starts only if TryGrab succeeds, so a grab refused for lack of
-                // boost or free slots retries on the next step.
-                if (candidate && TryGrab(candidate, holder)) nextGrabTime[holder] = Time.fixedTime + StaticValues.psychicGrabInterval;
-            }
+                TickGrabMode(state);
+            }
+        }
+
+        /// <summary>
+        /// One fixed step of automatic grabbing for a holder that is alive, in grab mode and not
+        /// out of boost. Cooldowns are set only after a successful grab, so a failed search retries
+        /// on the very next step.
+        /// </summary>
+        static void TickGrabMode(GrabModeState state)
+        {
+            var holder = state.holder;
+            float now = Time.fixedTime;
+            if (now >= state.nextProjectileGrab && TryGrabNearestProjectile(holder))
+                state.nextProjectileGrab = now + StaticValues.psychicProjectileGrabInterval;
+            if (now >= state.nextInteractableGrab && TryGrabNearestInteractable(holder))
+                state.nextInteractableGrab = now + interactableGrabInterval;
+            // The body cooldown skips only the body search; the projectile and object grabs above
+            // have already run this step.
+            if (now < state.nextBodyGrab) return; //cooldown do segurar perto
+            var candidate = FindNearestVulnerable(holder);
+            // The body cooldown starts only if TryGrab succeeds, so a grab refused for lack of
+            // boost or free slots retries on the next step.
+            if (candidate && TryGrab(candidate, holder)) state.nextBodyGrab = now + StaticValues.psychicGrabInterval;
+        }
+
+        //Corpo vulneravel livre mais perto ao alcance do portador, ou null.
+        static PsychicHoldController FindNearestVulnerable(CharacterBody holder)
+        {
+            PsychicHoldController candidate = null;
+            float bestDistance = float.MaxValue;
+            foreach (var corpse in PsychicHoldController.vulnerable)
+            {
+                if (!corpse || corpse.IsHeld || !corpse.Passenger) continue;
+                // Reach adds the holder's radius and the passenger's bestFitRadius to the scaled
+                // grab radius, so larger bodies can be taken from further away.
+                float reach = StaticValues.psychicGrabRadius * SuperSilver.GrabRange(holder) + holder.radius + corpse.Passenger.bestFitRadius;
+                float distance = (corpse.transform.position - holder.corePosition).sqrMagnitude;
+                if (distance > reach * reach || distance >= bestDistance) continue;
+                bestDistance = distance;
+                candidate = corpse;
+            }
+            return candidate;
         }
     }
 }
